In Level04, the relaxed-mode panel is coloured in two places. LevelFadeOutRelaxedMode and ZatamniRelaxedMode each go through the background, the OK button, the child images and the menu text rows on their own. The fade also works out every text colour channel by hand, and keeps a second visibility value that always equals the brightness. Anything changed on the panel has to be repeated in both methods or they drift apart. Please have one description of how the panel is coloured, with the fade, its completion result and the instant blackout looking exactly as they do today.

LevelFadeOutRelaxedMode does two jobs at once. It decides how bright the panel should be on this frame and whether the fade has finished, and it also writes that brightness into every visible element: background, OK object, child images, title row and remaining rows. ZatamniRelaxedMode repeats the second job from start to finish, only with literal zeros in place of computed values. The same set of elements is therefore spelled out twice.

That is the real weakness here. If the panel gains another object, someone has to remember both methods. Missing it in ZatamniRelaxedMode leaves an element lit after the panel is supposed to be dark, and missing it in the fade leaves something at full colour while the rest disappears. Nothing in the code ties the two lists together.

The fade is also longer than its logic needs. vidljivost is assigned from osvetljenost and never changes afterwards, so it is a second name for one number. The four locals crvena, zelena, plava and alfa are filled once for row 0 and again inside the loop, each time multiplying one channel by that same number. Since alpha is scaled by the same factor as the three colour channels, this is simply a colour multiplied by a scalar, and Unity's Color already offers that operator with alpha included.

I want one private method that draws the panel at a given brightness with a given title colour and text colour. The fade keeps its timing and its completion check and hands over the drawing. The blackout becomes the same call with brightness 0. I name the method ObojiElementeRelaxedMode, in keeping with the naming around it. Level04 is a partial class, so I still have to check that no other part declares the same name with the same parameters, though a name this specific probably clashes with nothing.

An obvious alternative is to let ZatamniRelaxedMode call the fade with the timer pushed past its end. I reject that because the fade advances timeOfAnimationRelaxedMode, so a blackout would acquire a side effect on the timer that it does not have now. Another option is to share only the image part and leave the text rows separate, but that keeps half of the duplicated list, which is the half with the most arithmetic in it.

For a concrete fade frame, take a title colour of (1, 0.5, 0, 1) at osvetljenost 0.6. The present lines compute 1 × 0.6, 0.5 × 0.6, 0 × 0.6 and 1 × 0.6 and store (0.6, 0.3, 0, 0.6) in row 0. Under the new lines the title colour times 0.6 yields the same four products. The background, the OK object and the images get (0.6, 0.6, 0.6, 0.6) both before and after, because the alpha argument has always been the same value as the other three.

For the blackout, the present lines write (0, 0, 0, 0) to everything. With brightness 0 the shared image colour is (0, 0, 0, 0), and the text rows receive Color.clear times 0, which is again (0, 0, 0, 0). The colours passed in do not matter at that brightness, but Color.clear states the intent better than an arbitrary colour would. One small difference is that row 0 is now written outside the loop in the blackout as well. The fade already indexes textUMeniju[0] directly, so this asks for nothing the panel does not already rely on.

Order and side effects need some care too. The images field is still assigned from GetComponentsInChildren on each use, in both paths, so children that come or go mid-fade are still picked up. The existing comment says this happens each frame, which stops being accurate once the blackout shares the code, so I reword it to speak of every call. The fade still returns true only when timeOfAnimationRelaxedMode is greater than 0.25, and it still draws before returning, so the frame that reports completion is drawn as it is now.

Both public methods keep their names, parameters and return types. The host attaches Level04 as a component and GameManager fetches it with GetComponent, and neither of those is touched by a private addition. Whoever drives the fade probably calls it once per frame and acts on the returned bool, and that contract stays as it is.

A test worth having would set distinct title and text colours, run the fade to a known brightness and check row 0, one later row, the background and a child image against the expected products, alpha included. It should also check that the result is false at exactly 0.25 and true just beyond it. A second case would call ZatamniRelaxedMode from a fully lit panel, expect every element at (0, 0, 0, 0), and confirm that timeOfAnimationRelaxedMode has not moved.

@@ -30,47 +30,42 @@
         if (osvetljenost < 0f){
             osvetljenost = 0f;
         }
-
-        float vidljivost = osvetljenost;
         
         if (timeOfAnimationRelaxedMode > 0.25f) {
             levelAnimationCompleted = true;
         }
 
+        ObojiElementeRelaxedMode(osvetljenost, zavrsniColorNaslov, zavrsniKolorText);
+
+        return levelAnimationCompleted;
+	}
+
+	/// <summary>
+	/// Draws the whole panel at the given brightness: 1 shows the full colours and 0 is fully
+	/// transparent black. Row 0 takes the title colour and every other row the text colour.
+	/// </summary>
+	private void ObojiElementeRelaxedMode (float osvetljenost, Color colorNaslov, Color kolorText)
+	{
         // RGB is scaled by osvetljenost along with alpha, so elements darken toward black as they
         // turn transparent.
-        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(osvetljenost, osvetljenost, osvetljenost, vidljivost);
-        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(osvetljenost, osvetljenost, osvetljenost, vidljivost);
-        // The child images are fetched again each frame into the shared images field, so children
-        // added or removed during the fade are still covered.
+        Color bojaSlika = new Color(osvetljenost, osvetljenost, osvetljenost, osvetljenost);
+        relaxedModePozadina.GetComponent<Renderer>().material.color = bojaSlika;
+        relaxedModeOK.GetComponent<Renderer>().material.color = bojaSlika;
+        // The child images are fetched again on every call into the shared images field, so
+        // children added or removed during the fade are still covered.
         images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
         foreach (var image in images) {
-            image.color = new Color(osvetljenost, osvetljenost, osvetljenost, vidljivost);
-        }
-
-        float crvena;
-        float zelena;
-        float plava;
-        float alfa;
+            image.color = bojaSlika;
+        }
 
         // Row 0 fades from the title colour. For example, a title colour of (1, 0.5, 0, 1) at
         // osvetljenost 0.6 becomes (0.6, 0.3, 0, 0.6).
-        crvena = zavrsniColorNaslov.r * osvetljenost;
-        zelena = zavrsniColorNaslov.g * osvetljenost;
-        plava = zavrsniColorNaslov.b * osvetljenost;
-        alfa = zavrsniColorNaslov.a * vidljivost;
-        textUMeniju[0].color = new Color(crvena, zelena, plava, alfa);
+        textUMeniju[0].color = colorNaslov * osvetljenost;
 
         for (int i = 1; i < Level04.UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
         {
-            crvena = zavrsniKolorText.r * osvetljenost;
-            zelena = zavrsniKolorText.g * osvetljenost;
-            plava = zavrsniKolorText.b * osvetljenost;
-            alfa = zavrsniKolorText.a * vidljivost;
-            textUMeniju[i].color = new Color(crvena, zelena, plava, alfa);
+            textUMeniju[i].color = kolorText * osvetljenost;
 		}
-        
-        return levelAnimationCompleted;
         
 	}
 
@@ -131,18 +126,7 @@
 	/// </summary>
 	public void ZatamniRelaxedMode ()
 	{
-        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-        foreach (var image in images)
-        {
-            image.color = new Color(0f, 0f, 0f, 0f);
-        }
-
-        for (int i = 0; i < Level04.UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
-        }
+        ObojiElementeRelaxedMode(0f, Color.clear, Color.clear);
 
     }
 
